When an MDF-e or a cancellation request has several problems, the caller learns of them one at a time: each attempt fails on the first and hides the rest. Nor can anyone check an MDF-e for CIOT without running the identifier generator, and an MDF-e issued in homologation goes through to production unnoticed. Callers should get every problem in a single failure, and be able to list an MDF-e's impediments without generating or sending anything. A homologation MDF-e must be refused for production, in offline preparation too. Lone existing problems keep their current messages.

The need comes from how failures leave this class. ExtrairCpfCnpjContratado returns a Result<string>, so each rule in it ends the method the moment it fails, and the same habit shows in CancelarCiotMdfeAsync, where the operation code is judged before anyone looks at the reason. A Result carries one message, and the code treats that as if it could carry only one problem. A person correcting a request therefore goes round the loop once per mistake.

The second gap is that the checks cannot be run alone. They sit in a private method whose only caller is MontarDeclaracao, and that method goes straight on to CiotDllLoader.GerarCiot when they pass. Anyone who wants to know whether an MDF-e is fit for a CIOT has to generate an identifier to find out. I want the rules reachable on their own, and I want them to be the very same rules, not a copy that drifts.

The third gap is the environment. MontarDeclaracao receives isHomologacao, passes it to the generator and uses it in the error text, but ExtrairCpfCnpjContratado gets only the XML. The MDF-e states its own environment in the tpAmb field of its ide group, where 2 means homologation, and nothing in the checks reads it. A test document combined with a production configuration would produce a production identifier for a trip that never happened. A check that declares a document fit for CIOT should not stay silent about that.

My approach is to let the checks write into a list and let each entry point decide what to do with it. ConferirXmlMdfe takes the XML, the environment flag and a collection, adds a message per problem, and returns the emitter's number. MontarDeclaracao refuses when the list is not empty. ListarImpedimentosCiotMdfe hands the list back as it is. One set of rules serves both, and the generator is only reached once the list is empty.

I considered having a Result that holds several errors. That type is shared beyond this class, and changing it would probably ripple into code that only reads ErrorMessage. Joining the messages with a space is enough, because each of them is already a full sentence ending in a full stop. When only one of the existing problems is present, the joined text is exactly that message, so what a user reads today in that case does not move.

Not every problem can be collected. With blank XML or XML that does not parse there is nothing further to read, so those two are reported alone and the method returns at once. The owner comparison depends on the emitter's number: if that number is missing or has the wrong length, comparing it with the vehicle owner's would nearly always say they differ and would add a misleading message about a third-party vehicle. So ConferirProprietarioVeiculo runs only when the emitter's number has 11 or 14 characters. The environment does not depend on either, and it is checked in every parsed document.

The missing emit element needs care, because the method no longer stops there. I read the number with null-conditional access, so an absent emit gives an empty string, and the branch that follows tests for the absent element first. That keeps the message about the emit element and does not also complain about the CPF/CNPJ, which would be the same fault told twice.

For the environment I refuse only one direction. A homologation document declared in production is never a real operation. A production document used against homologation is a reasonable way to try out the declaration, and today nothing stops it, so I leave it alone. I read tpAmb under ide specifically, since the authorisation protocol that may accompany an MDF-e carries a tpAmb of its own. A document without the field passes, as the checks have no evidence against it. The offline preparation also goes through MontarDeclaracao, so it refuses the same combination, which suits a method meant to show what would be sent.

Take a production call with an XML whose tpAmb is 2, whose emitter has a 14-digit CNPJ, and whose veicTracao names an owner with a different CPF. Under the present code the failure is the long ANTT text about the third-party vehicle and nothing else. If the owner is then taken out of the document, the checks pass and the generator is called for production. With the new code the first attempt returns the ANTT text followed by "MDF-e emitido em homologação não pode gerar CIOT em produção.", and the corrected document is still refused until its environment is right.

Closing and cancelling share the rule for the operation code, written out twice with the same two messages. To report the code and the reason together, the cancellation needs the code's problem as a value it can hold on to, so the rule moves into ConferirCodigoOperacao, which adds to a list and returns the cleaned code. The closing request uses it too. It has only this one rule, and its outcomes are unchanged: blank gives the first message, and a cleaned length other than 16 gives the second with the actual length.

For the cancellation, take the code "123456789012345" and a blank reason. Today the answer is the message that ends in "Informado: 15 digitos." and the reason is never mentioned. Afterwards the same message comes first and "MotivoCancelamento nao pode ser vazio." follows it. The two reason rules exclude each other, so they stay an if and an else-if, and the length is still measured on the text as given, before trimming. I am not touching that limit here.

I also leave out a digits-only test on the operation code. The message speaks of digits while the rule measures length, but tightening it would refuse input for a new reason, which is a different decision from reporting known problems together. The order of messages follows the order in which the rules run today, with the environment last, so a combined text starts with what the caller would have seen before.

On compatibility, the signatures of the generation, closing and cancellation methods stay as they are. The application service creates MdfeService directly and calls GerarCiotMdfeAsync with the configuration, the XML, a token and options, so that call compiles unchanged and can meet the new refusal only if its document says homologation while its configuration says production. The listing is a public method on the class and not on IMdfeService; because that service holds the concrete type, it can use it straight away, and extending the interface can wait until someone needs it there.

Tests should pin down both sides. A single fault must give exactly its present message, for blank XML, malformed XML, a missing emit, a bad number and a foreign owner. A bad emitter number with an owner present must not mention the vehicle. A document with tpAmb 2 must be refused for production and accepted for homologation, and one without tpAmb must pass in both. The listing must be empty for a sound document, and a cancellation with two faults must return both messages in order without posting anything.

@@ -2,11 +2,13 @@
  * Turns an MDF-e XML into a CIOT transport-operation declaration and sends it through
  * PefHttpClient, and also sends closing and cancellation requests for an existing operation.
  * GerarCiotMdfeAsync and PrepararCiotMdfe both go through MontarDeclaracao. That method first
- * pulls the emitter's CPF/CNPJ out of the XML, then asks CiotDllLoader for an operation
- * identifier, then hands the XML and that identifier to MdfeXmlToPefMapper. XML parsing and
- * identifier-generation errors are caught and returned as a failed Result, and the first failure
- * stops the chain. The class holds no state, and each call picks its environment from the
- * homologation test on Configuracao.TipoAmbiente or from the flag it is given.
+ * checks the XML and reads the emitter's CPF/CNPJ from it, then asks CiotDllLoader for an
+ * operation identifier, then hands the XML and that identifier to MdfeXmlToPefMapper. The checks
+ * report every problem they find in one failed Result, and a step that fails stops the chain, so
+ * no identifier is generated for a refused XML. ListarImpedimentosCiotMdfe runs the same checks
+ * alone. Identifier-generation errors are also returned as a failed Result. The class holds no
+ * state, and each call picks its environment from the homologation test on
+ * Configuracao.TipoAmbiente or from the flag it is given.
  */
 using MelriRa.Infrastructure.Crosscutting.DFe.ManifestoEletronicoDocumentoFiscal.Classes;
 using MelriRa.Infrastructure.Crosscutting.DFe.ManifestoEletronicoDocumentoFiscal.Classes.Models;
@@ -14,6 +16,7 @@
 using MelriRa.Infrastructure.Crosscutting.DFe.Util.Configuracoes;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -65,14 +68,15 @@
             bool isHomologacao,
             PefDeclaracaoOptions options)
         {
-            var adquirenteResult = ExtrairCpfCnpjContratado(xmlMdfe);
-            if (adquirenteResult.IsFailure)
-                return Result<PefDeclaracaoOperacaoTransporteRequestDto>.Failure(adquirenteResult.ErrorMessage);
+            var problemas = new List<string>();
+            var cpfCnpjContratado = ConferirXmlMdfe(xmlMdfe, isHomologacao, problemas);
+            if (problemas.Count > 0)
+                return Result<PefDeclaracaoOperacaoTransporteRequestDto>.Failure(string.Join(" ", problemas));
 
             string ciot;
             try
             {
-                ciot = CiotDllLoader.GerarCiot(adquirenteResult.Value, isHomologacao);
+                ciot = CiotDllLoader.GerarCiot(cpfCnpjContratado, isHomologacao);
             }
             catch (Exception ex)
             {
@@ -86,49 +90,86 @@
         }
 
         /// <summary>
-        /// Returns the emitter's document number, which is the identifier generator's input. It
-        /// fails on blank input, unparsable XML or a missing emit element. It also fails when the
-        /// cleaned number's length is neither 11 nor 14, or when the vehicle owner's number differs
-        /// from the emitter's.
-        /// </summary>
-        private static Result<string> ExtrairCpfCnpjContratado(string xmlMdfe)
+        /// Lists everything in the MDF-e that prevents a CIOT from being generated for it, without
+        /// running the identifier generator, the mapper or any network call. An empty list means
+        /// only that these checks pass; the later steps can still refuse the operation.
+        /// </summary>
+        public IReadOnlyList<string> ListarImpedimentosCiotMdfe(string xmlMdfe, bool isHomologacao)
+        {
+            var problemas = new List<string>();
+            ConferirXmlMdfe(xmlMdfe, isHomologacao, problemas);
+
+            return problemas;
+        }
+
+        /// <summary>
+        /// Returns the emitter's document number, which is the identifier generator's input, and
+        /// adds one message to problemas for each problem found. The number is only usable when
+        /// nothing was added. Blank or unparsable XML is reported alone, because nothing else can
+        /// be read from it.
+        /// </summary>
+        private static string ConferirXmlMdfe(
+            string xmlMdfe,
+            bool isHomologacao,
+            ICollection<string> problemas)
         {
             if (string.IsNullOrWhiteSpace(xmlMdfe))
-                return Result<string>.Failure("XML do MDF-e está vazio.");
+            {
+                problemas.Add("XML do MDF-e está vazio.");
+                return string.Empty;
+            }
 
             XDocument document;
             try
             {
-                // Parse errors are caught here, so malformed XML becomes a failed Result instead
+                // Parse errors are caught here, so malformed XML becomes a reported problem instead
                 // of an exception.
                 document = XDocument.Parse(xmlMdfe);
             }
             catch (Exception ex)
             {
-                return Result<string>.Failure($"XML do MDF-e inválido: {ex.Message}");
+                problemas.Add($"XML do MDF-e inválido: {ex.Message}");
+                return string.Empty;
             }
 
             XNamespace ns = "http://www.portalfiscal.inf.br/mdfe";
             // Only the first emit in document order is used, and it must be in the MDF-e
             // namespace; an emit without that namespace is not found.
             var emit = document.Descendants(ns + "emit").FirstOrDefault();
-            if (HelperObject.IsNull(emit))
-                return Result<string>.Failure("Elemento (emit) não encontrado no MDFe.");
 
             // CNPJ is preferred over CPF, and the fallback only applies when the element is
             // absent. An empty CNPJ element yields an empty string, so CPF is not read and the
-            // length check below fails.
-            var cpfCnpj = emit.Element(ns + "CNPJ")?.Value
-                          ?? emit.Element(ns + "CPF")?.Value
+            // length check below fails. A missing emit also yields an empty string.
+            var cpfCnpj = emit?.Element(ns + "CNPJ")?.Value
+                          ?? emit?.Element(ns + "CPF")?.Value
                           ?? string.Empty;
 
             cpfCnpj = HelperString.RemoverPontoBarraHifen(cpfCnpj.Trim());
 
             // 11 and 14 are the digit counts of a CPF and a CNPJ, so a 13-character value is
             // rejected.
-            if (cpfCnpj.Length != 11 && cpfCnpj.Length != 14)
-                return Result<string>.Failure("CPF/CNPJ do contratado ausente ou inválido no MDFe.");
-
+            if (HelperObject.IsNull(emit))
+                problemas.Add("Elemento (emit) não encontrado no MDFe.");
+            else if (cpfCnpj.Length != 11 && cpfCnpj.Length != 14)
+                problemas.Add("CPF/CNPJ do contratado ausente ou inválido no MDFe.");
+            else
+                ConferirProprietarioVeiculo(document, ns, cpfCnpj, problemas);
+
+            ConferirAmbiente(document, ns, isHomologacao, problemas);
+
+            return cpfCnpj;
+        }
+
+        /// <summary>
+        /// Adds a problem when the vehicle owner's number differs from the emitter's. It needs a
+        /// usable emitter number, since any owner would differ from a missing or broken one.
+        /// </summary>
+        private static void ConferirProprietarioVeiculo(
+            XDocument document,
+            XNamespace ns,
+            string cpfCnpj,
+            ICollection<string> problemas)
+        {
             // ANTT: CIOT não pode ser emitido em nome próprio caso o veículo seja de terceiro
             // (proprietário informado no MDF-e -> transportador autônomo/TAC). Nesse caso o CIOT
             // deve ser gerado pela IPEF (Instituição de Pagamento), e não por execução direta.
@@ -147,12 +188,52 @@
                 // the emitter's is allowed.
                 if (propCpfCnpj.Length > 0 && propCpfCnpj != cpfCnpj)
                 {
-                    return Result<string>.Failure(
+                    problemas.Add(
                         "Geração de CIOT não suportada nesta operação: o veículo é de terceiro (proprietário informado no MDF-e), caracterizando contratação de transportador autônomo (TAC). Conforme a ANTT, o CIOT deve ser gerado por uma Instituição de Pagamento (IPEF) autorizada, e não pela emissão direta em nome próprio.");
                 }
             }
-
-            return Result<string>.Success(cpfCnpj);
+        }
+
+        /// <summary>
+        /// Adds a problem when an MDF-e issued in homologation is about to be declared in
+        /// production. The opposite case is allowed, so a real MDF-e can be tried in homologation.
+        /// </summary>
+        private static void ConferirAmbiente(
+            XDocument document,
+            XNamespace ns,
+            bool isHomologacao,
+            ICollection<string> problemas)
+        {
+            // tpAmb is read under ide because the authorisation protocol has a tpAmb of its own.
+            // The value 2 means homologation, and an absent tpAmb passes.
+            var tpAmb = document.Descendants(ns + "ide").FirstOrDefault()?.Element(ns + "tpAmb")?.Value;
+            if (!isHomologacao && tpAmb?.Trim() == "2")
+                problemas.Add("MDF-e emitido em homologação não pode gerar CIOT em produção.");
+        }
+
+        /// <summary>
+        /// Returns the operation code without punctuation and adds a problem when it is blank or
+        /// does not have 16 characters. Closing and cancellation share this rule.
+        /// </summary>
+        private static string ConferirCodigoOperacao(
+            string codigoIdentificacaoOperacao,
+            ICollection<string> problemas)
+        {
+            if (string.IsNullOrWhiteSpace(codigoIdentificacaoOperacao))
+            {
+                problemas.Add("CodigoIdentificacaoOperacao nao pode ser vazio.");
+                return string.Empty;
+            }
+
+            var codigoLimpo = HelperString.RemoverPontoBarraHifen(codigoIdentificacaoOperacao.Trim());
+
+            // Length is checked after cleanup, so a 15-character code fails with a message that
+            // reports 15.
+            if (codigoLimpo.Length != 16)
+                problemas.Add(
+                    $"CodigoIdentificacaoOperacao deve ter 16 digitos (CIOT + codigo verificador). Informado: {codigoLimpo.Length} digitos.");
+
+            return codigoLimpo;
         }
 
         /// <summary>
@@ -191,16 +272,10 @@
             CancellationToken cancellationToken,
             PefEncerramentoRequestDto options)
         {
-            if (string.IsNullOrWhiteSpace(codigoIdentificacaoOperacao))
-                return Result<PefEncerramentoResponseDto>.Failure("CodigoIdentificacaoOperacao nao pode ser vazio.");
-
-            codigoIdentificacaoOperacao = HelperString.RemoverPontoBarraHifen(codigoIdentificacaoOperacao.Trim());
-
-            // Length is checked after cleanup, so a 15-character code fails with a message that
-            // reports 15.
-            if (codigoIdentificacaoOperacao.Length != 16)
-                return Result<PefEncerramentoResponseDto>.Failure(
-                    $"CodigoIdentificacaoOperacao deve ter 16 digitos (CIOT + codigo verificador). Informado: {codigoIdentificacaoOperacao.Length} digitos.");
+            var problemas = new List<string>();
+            codigoIdentificacaoOperacao = ConferirCodigoOperacao(codigoIdentificacaoOperacao, problemas);
+            if (problemas.Count > 0)
+                return Result<PefEncerramentoResponseDto>.Failure(string.Join(" ", problemas));
 
             if (options == null)
                 options = new PefEncerramentoRequestDto();
@@ -215,9 +290,9 @@
         }
 
         /// <summary>
-        /// Applies the same 16-character code rule as EncerrarCiotMdfeAsync. It then requires a
-        /// non-blank reason of at most 500 characters before building a new request, and the reason
-        /// is trimmed when stored.
+        /// Applies the same 16-character code rule as EncerrarCiotMdfeAsync and requires a
+        /// non-blank reason of at most 500 characters. Problems with the code and with the reason
+        /// are reported together, before any request is built. The reason is trimmed when stored.
         /// </summary>
         public async Task<Result<PefCancelamentoResponseDto>> CancelarCiotMdfeAsync(
             Configuracao configuracao,
@@ -225,20 +300,16 @@
             CancellationToken cancellationToken,
             string motivoCancelamento)
         {
-            if (string.IsNullOrWhiteSpace(codigoIdentificacaoOperacao))
-                return Result<PefCancelamentoResponseDto>.Failure("CodigoIdentificacaoOperacao nao pode ser vazio.");
-
-            codigoIdentificacaoOperacao = HelperString.RemoverPontoBarraHifen(codigoIdentificacaoOperacao.Trim());
-
-            if (codigoIdentificacaoOperacao.Length != 16)
-                return Result<PefCancelamentoResponseDto>.Failure(
-                    $"CodigoIdentificacaoOperacao deve ter 16 digitos (CIOT + codigo verificador). Informado: {codigoIdentificacaoOperacao.Length} digitos.");
+            var problemas = new List<string>();
+            codigoIdentificacaoOperacao = ConferirCodigoOperacao(codigoIdentificacaoOperacao, problemas);
 
             if (string.IsNullOrWhiteSpace(motivoCancelamento))
-                return Result<PefCancelamentoResponseDto>.Failure("MotivoCancelamento nao pode ser vazio.");
-
-            if (motivoCancelamento.Length > 500)
-                return Result<PefCancelamentoResponseDto>.Failure("MotivoCancelamento excede o limite de 500 caracteres.");
+                problemas.Add("MotivoCancelamento nao pode ser vazio.");
+            else if (motivoCancelamento.Length > 500)
+                problemas.Add("MotivoCancelamento excede o limite de 500 caracteres.");
+
+            if (problemas.Count > 0)
+                return Result<PefCancelamentoResponseDto>.Failure(string.Join(" ", problemas));
 
             var request = new PefCancelamentoRequestDto
             {
